Filling the partner card's union rows is written out three times, one near-identical block per row, and the rule that the second union goes to the bottom slot and the third to the middle is buried in those blocks. Any change to how a row looks has to be made three times. Clearing is also tied to the first row: its head count decides how many heads are hidden in all three. Please have every row filled by the same code and clear exactly its own heads. Slot order, texts, colours, highlight lines and the three-union limit must stay as they are.

The heart of the problem is the switch on i inside CommitData. Its three cases do the same job: activate a group, walk the partners of that union, activate and bind a head for each, count the ones with isOnLine, choose a yellow or gray text, and set one highlight line. Only four things differ between the cases: the group, the head array, the label and the line sprite. The id index differs too, but it is always equal to i, since case 0 reads unions[0], case 1 reads unions[1] and case 2 reads unions[2].

That repetition costs something whenever the row changes. If someone wants a different gray, or a different rule for what counts as complete, they have to find three places and keep them aligned. The cases are also not in numeric order: case 1 works on group3, parnerHeadItems3, union3 and line3, while case 2 works on the widgets numbered 2. A slip such as writing parnerHeadItems2 in the group3 block would compile and read plausibly, and the card would simply be wrong.

The clearing step has a related weakness. The loop that hides the heads runs to parnerHeadItems1.Length and indexes all three arrays with the same j. That is right only while the arrays happen to be equally long. InitPartnerHeadItemRenderer gathers each array separately with GetComponentsInChildren on its own grid, so a head placed by hand under one grid would make the lengths differ.

Take lengths 4, 4 and 3 as an example. At j = 3 the present loop reads parnerHeadItems3[3], which throws an IndexOutOfRangeException in the middle of CommitData. With lengths 4, 5 and 4 nothing throws, but the fifth head of the second array is never hidden, so it can stay on the card showing whatever it had before. If each row walks its own array, the first case hides 3 heads in the last row and the second hides all 5.

What I want, then, is one small object per row that holds the four things that vary. A private nested class UnionRow with group, heads, bonus and shine says exactly that. An array of three of them, unionRows, is held in the order in which unions fill the slots: the widgets numbered 1, then 3, then 2. The odd ordering becomes one visible list with a comment, and the position in that list is the union index.

I consider four parallel arrays instead, one each for groups, heads, labels and lines. That needs less declaration, but the order 1, 3, 2 would have to be repeated in four places, which is the same kind of hazard I am trying to remove. A helper method taking four widget arguments would share the body but still leave a switch to choose the arguments. Grouping the widgets once is the cleaner answer.

I also think about renaming or reordering the public fields so that the second union would naturally land on number 2. I rule that out. The groups and grids are public fields on a Unity component, so prefabs probably hold references to them by name. They stay as they are, and the new array is private and is filled at run time. Other code finds these cards through GetComponentsInChildren on the component type, and that is not affected.

The timing of construction matters. The rows need the labels and line sprites that InitView looks up, and the head arrays that InitPartnerHeadItemRenderer reassigns at its end. If I built the rows any earlier they would capture null labels or the inspector's old arrays. So InitUnionRows is the third call in Start, after both of those and still before base.Start. The comment in Start speaks of two calls, so it has to speak of three and say why this one comes last.

In CommitData the hiding becomes one pass over unionRows: deactivate the group, then every head in that row. This brings the head hiding ahead of SetItemPositionByCount, where today it comes after. I see no harm in that, since according to the comment beside it the call is about layout and the highlight lines. What must hold is that it still runs before the union loop, because it switches the lines on and the loop then decides each one, and that order is kept.

The fill loop takes its row from unionRows[i], so it needs a bound that the switch used to supply by having no matching case. With four unions, i = 3 falls through the switch today and draws nothing. Under the new lines the loop condition also requires i to be below unionRows.Length, so it stops after index 2. The same three unions are drawn and the fourth is still left out. The comment above the loop talks about cases, so it has to talk about row slots instead.

To check a plain case, take the second union with three partners, two of them online. Today case 1 shows group3, binds three entries of parnerHeadItems3, ends with j = 2, writes union3 with the [A4A4A4] prefix and turns line3 off. Under the new lines unionRows[1] holds those same widgets, j is again 2, isComplete is false, and the label gets the same gray prefix, the same GetUnionAdd text for unions[1] and the same closing tag. With all three online j is 3, the prefix is [FFFF00] and line3 stays lit.

Some edges I leave as they behave now. A union with an empty partner list gives j = 0 and a count of 0, so it counts as complete both before and after. A union with more partners than its row has heads still fails on the array index, because I do not want to drop partners silently as a side effect of tidying. The comparison for completeness was made twice per case, once for the text and once for the line; a single isComplete now feeds both, so they cannot disagree.

The summary on parnerHeadItems1 says that CommitData uses that array's length for all three. That stops being true, so it has to say how the array is reached now. The arrays remain public, and a row keeps a reference to the array object, so code that put a different array into one of these fields after Start would no longer affect the card. I doubt anything does that, given that Start already overwrites them, but it is worth a quick search.

A test, or a manual check in the scene, should pin down the slot mapping first: with three unions carrying distinct names, the first appears in group1, the second in group3 and the third in group2, each with its own heads. It should then cover one complete and one incomplete union for colour and line, a fourth union that is ignored, and rebinding from three unions to one so that no old group or head lingers. A last case with unequal head counts per grid shows that each row clears its own heads.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Reassigned in InitPartnerHeadItemRenderer from the heads under headGrid1, so an inspector
-    /// value does not survive Start; CommitData uses this array's length for all three arrays.
+    /// value does not survive Start; CommitData reaches the array through unionRows.
     /// </summary>
     public UIFormationParnerHeadItemRenderer[] parnerHeadItems1;
 
@@ -70,6 +70,22 @@
     private UILabel noPartner;
 
     /// <summary>
+    /// The widgets that together show one union.
+    /// </summary>
+    private class UnionRow
+    {
+        public GameObject group;
+        public UIFormationParnerHeadItemRenderer[] heads;
+        public UILabel bonus;
+        public UISprite shine;
+    }
+
+    /// <summary>
+    /// The row slots, indexed by union index; see InitUnionRows for the order.
+    /// </summary>
+    private UnionRow[] unionRows;
+
+    /// <summary>
     /// Reused for every head click; only hero_id is set before it goes to HeroPopup.
     /// </summary>
     private HeroValue mHeroValue;
@@ -78,9 +94,11 @@
 
     protected override void Start()
     {
-        // CommitData reads the widgets and head arrays that these two calls set up.
+        // CommitData reads the widgets, head arrays and rows that these three calls set up. The
+        // rows come last because they collect what the first two calls find.
         InitView();
         InitPartnerHeadItemRenderer();
+        InitUnionRows();
         
         mHeroValue = new HeroValue();
         base.Start();
@@ -142,6 +160,18 @@
         parnerHeadItems1 = headGrid1.GetComponentsInChildren<UIFormationParnerHeadItemRenderer>();
         parnerHeadItems2 = headGrid2.GetComponentsInChildren<UIFormationParnerHeadItemRenderer>();
         parnerHeadItems3 = headGrid3.GetComponentsInChildren<UIFormationParnerHeadItemRenderer>();
+    }
+
+    private void InitUnionRows()
+    {
+        // In the order unions fill the card: the second union takes the bottom slot (group3) and
+        // the third takes the middle one (group2).
+        unionRows = new UnionRow[]
+        {
+            new UnionRow { group = group1, heads = parnerHeadItems1, bonus = union1, shine = line1 },
+            new UnionRow { group = group3, heads = parnerHeadItems3, bonus = union3, shine = line3 },
+            new UnionRow { group = group2, heads = parnerHeadItems2, bonus = union2, shine = line2 }
+        };
     }
 
     private void OnClickHead(GameObject go)
@@ -227,22 +257,18 @@
 
         // Start from a blank card: groups and all heads are hidden, and only those with data are
         // shown again below.
-        group1.gameObject.SetActive(false);
-        group2.gameObject.SetActive(false);
-        group3.gameObject.SetActive(false);
+        foreach (UnionRow row in unionRows)
+        {
+            row.group.SetActive(false);
+            foreach (UIFormationParnerHeadItemRenderer item in row.heads)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
         // Called before the union loop because it switches the highlight lines on for the layout;
         // the loop then turns each one off again unless its union is complete.
         SetItemPositionByCount(data.parnerHeadItemData.Count);
 
-        // The first array's length bounds all three arrays, so headGrid2 and headGrid3 must hold
-        // at least as many heads as headGrid1.
-        for (int j = 0; j < parnerHeadItems1.Length; j++)
-        {
-            parnerHeadItems1[j].gameObject.SetActive(false);
-            parnerHeadItems2[j].gameObject.SetActive(false);
-            parnerHeadItems3[j].gameObject.SetActive(false);
-        }
-
         // A hero with no unions gets a message label in place of the groups.
         if (data.parnerHeadItemData.Count == 0)
         {
@@ -255,9 +281,9 @@
             noPartner.gameObject.SetActive(false);
         }
 
-        // Only indices 0 to 2 have a case, so at most three unions are drawn;
+        // There are three row slots, so at most three unions are drawn;
         // SetItemPositionByCount likewise has layouts only for zero to three.
-        for (int i = 0; i < data.parnerHeadItemData.Count; i++)
+        for (int i = 0; i < data.parnerHeadItemData.Count && i < unionRows.Length; i++)
         {
             // The id list is split again on each pass, and unions[i] must exist for every drawn
             // union.
@@ -266,84 +292,23 @@
             // union's size.
             int j = 0;
 
-            switch (i)
-            {
-                case 0:
-                    group1.gameObject.SetActive(true);
-                    // A union can show at most four partners, the number of heads in each grid.
-                    for (int k = 0; k < data.parnerHeadItemData[i].Count; k++)
-                    {
-                        parnerHeadItems1[k].gameObject.SetActive(true);
-                        parnerHeadItems1[k].Data = data.parnerHeadItemData[i][k];
-                        if (data.parnerHeadItemData[i][k].isOnLine)
-                        {
-                            j++;
-                        }
-                    }
-                    // A complete union gets yellow text and its highlight line; any other union
-                    // gets gray text and no line.
-                    if (j == data.parnerHeadItemData[i].Count)
-                    {
-                        union1.text = "[FFFF00]" + GetUnionAdd(unions[0]) + "[-]";
-                    }
-                    else
-                    {
-                        union1.text = "[A4A4A4]" + GetUnionAdd(unions[0]) + "[-]";
-                    }
-
-                    line1.gameObject.SetActive(j == data.parnerHeadItemData[i].Count);
-
-                    break;
-                case 1:
-                    // The second union goes to group3, the bottom slot, which the two-union layout
-                    // places at -230 below group1 at -60.
-                    group3.gameObject.SetActive(true);
-                    for (int k = 0; k < data.parnerHeadItemData[i].Count; k++)
-                    {
-                        parnerHeadItems3[k].gameObject.SetActive(true);
-                        parnerHeadItems3[k].Data = data.parnerHeadItemData[i][k];
-                        if (data.parnerHeadItemData[i][k].isOnLine)
-                        {
-                            j++;
-                        }
-                    }
-                    if (j == data.parnerHeadItemData[i].Count)
-                    {
-                        union3.text = "[FFFF00]" + GetUnionAdd(unions[1]) + "[-]";
-                    }
-                    else
-                    {
-                        union3.text = "[A4A4A4]" + GetUnionAdd(unions[1]) + "[-]";
-                    }
-
-                    line3.gameObject.SetActive(j == data.parnerHeadItemData[i].Count);
-
-                    break;
-                case 2:
-                    // The third union fills group2, the middle slot of the three-union layout.
-                    group2.gameObject.SetActive(true);
-                    for (int k = 0; k < data.parnerHeadItemData[i].Count; k++)
-                    {
-                        parnerHeadItems2[k].gameObject.SetActive(true);
-                        parnerHeadItems2[k].Data = data.parnerHeadItemData[i][k];
-                        if (data.parnerHeadItemData[i][k].isOnLine)
-                        {
-                            j++;
-                        }
-                    }
-                    if (j == data.parnerHeadItemData[i].Count)
-                    {
-                        union2.text = "[FFFF00]" + GetUnionAdd(unions[2]) + "[-]";
-                    }
-                    else
-                    {
-                        union2.text = "[A4A4A4]" + GetUnionAdd(unions[2]) + "[-]";
-                    }
-
-                    line2.gameObject.SetActive(j == data.parnerHeadItemData[i].Count);
-
-                    break;
-            }
+            UnionRow row = unionRows[i];
+            row.group.SetActive(true);
+            // A union can show at most as many partners as its row has heads.
+            for (int k = 0; k < data.parnerHeadItemData[i].Count; k++)
+            {
+                row.heads[k].gameObject.SetActive(true);
+                row.heads[k].Data = data.parnerHeadItemData[i][k];
+                if (data.parnerHeadItemData[i][k].isOnLine)
+                {
+                    j++;
+                }
+            }
+            // A complete union gets yellow text and its highlight line; any other union gets gray
+            // text and no line.
+            bool isComplete = j == data.parnerHeadItemData[i].Count;
+            row.bonus.text = (isComplete ? "[FFFF00]" : "[A4A4A4]") + GetUnionAdd(unions[i]) + "[-]";
+            row.shine.gameObject.SetActive(isComplete);
         }
     }
 
